Calling EffectsManager.Initalize a second time, for example on a restart or to reload the bindings, leaves the effects from the first call in the active list. The manager then keeps references only to the new wind, gravity and velocity-drawing effects, so the toggles act on those while the old copies keep applying forever. Gravity, for example, reports "Gravity turned Off" and still pulls. A held gravity well or mouse force from before the call is also left behind. Initalize should be safe to call again. Effects added from outside, such as a player's well, must keep working. The current switch settings should carry over.

Initalize builds a fresh Effects_cfg, a new MouseWind, a new Gravity and a new VelocityDraw. It then adds to the static Effects list whichever of them has its switch on. It never takes anything out of the list first. On a first run that is harmless. On any later run the previous instances stay in the list, and the fields Wind, WorldGravity and veloDraw are overwritten with the new ones.

Every toggle works only through those fields. GravInput calls Remove(WorldGravity), DrawVeloInput calls Remove(veloDraw) and the air-friction key calls Remove(Wind). After a second Initalize, each of these removes the new instance and cannot reach the old one. Take the default switches. After the first call the list holds Wind1 and Gravity1. After the second it holds Wind1, Gravity1, Wind2 and Gravity2. Pressing the gravity key removes Gravity2 and prints "Gravity turned Off", but Gravity1 still runs in Apply for every entity. Air drag and wind are applied twice in the meantime. With the fix, the second call leaves Wind2 and Gravity2, and the same key press leaves just Wind2.

The same leak hits the per-drag effects. A gravity well that exists at the moment of the call stays in the list. The next GravWellInput still removes it through the well field, so that case mends itself. A locked mouse force stays in the list until the next force press. Rather than rely on those accidents, I want Initalize to start from a clean state for everything the manager made itself.

One option is to clear the whole list. I reject that. Player probably adds and removes its own gravity well through Add and Remove. Clearing the list would silently drop that well, and the player would still believe it is active. So I take out exactly the instances this class owns: Wind, WorldGravity, veloDraw, well and mForce. Each of these goes into the list at most once, because the toggles pair every Add with a Remove through their flags. That means one Remove per instance is enough. Removing an instance that is not in the list, such as Wind while air friction is off, does nothing. The null checks on Wind, WorldGravity and veloDraw only skip the first call, when those fields are still empty.

The switch flags WindIsOn, GravityIsOn and DrawVelocity are left alone. The existing tail of Initalize already adds the new instances according to those flags. A user who turned gravity off keeps it off after a reload, and the flags keep matching what is in the list. The lock flags must be reset, though. A lock belongs to a drag, and the locked effect has just been taken out.

Resetting mForce to null creates a new hazard in MouseForceInput. If the force button is still held when Initalize runs, the next update sees isPressed without wasPressed and would read mForce.fromPosition on null. I make the held branch skip when there is no force, so such a hold does nothing until the next press. The release branch then calls Remove(null), which a List accepts and ignores.

The wind has the matching problem in a different form. After a reload, Wind is a MouseWind built without a drag start. A hold that began earlier would keep calling UpdateTo against whatever start point that constructor gives, which is probably not the cursor where the drag began. It would also draw arrows from that point. I add a flag that is true only between a mouse-wind press that created the current Wind and its release. The held branch requires it, and the reset clears it. On release the flag goes back to false. The existing Zero call stays free of the new flag, because zeroing an idle wind is harmless.

I also adjust the file's opening comment. It says Initalize adds the effects whose switches "start on", which is no longer exact on a repeated call. It should say that a repeated call replaces the manager's own effects and keeps the switches. The new field and helper get comments in the file's existing summary style.

A test should call Initalize twice with default switches and check two things. Apply must run one wind and one gravity per entity, and a gravity press must leave no Gravity in the list. Further checks should show that an externally added well survives the second call. Holding the force or wind button across the call must not throw or produce arrows until the button is pressed again. Also, turning gravity off before the second call must keep it off afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the global list of active effects and applies each of them to an entity in the order they
  * were added. Initalize loads the bindings, builds the wind, gravity and velocity-drawing effects,
- * and adds those whose switches start on. It must run before Input, because Input's handlers read
+ * and adds those whose switches are on. It may run again: each call first takes out the effects
+ * this class made itself, including a held well or mouse force, and keeps the switch settings.
+ * It must run before Input, because Input's handlers read
  * the loaded bindings. Input, called once per update, turns key and mouse edges into changes:
  * toggles add or remove a shared effect or flip the anti-aliasing flag, and the mouse handlers
  * create force, wind and gravity-well effects at the cursor.
@@ -40,6 +42,12 @@
         /// </summary>
         static bool wasForceLocked = false, wasWindLocked = false;
 
+        /// <summary>
+        /// True from a mouse-wind press until its release, while the current Wind holds that
+        /// drag's start point.
+        /// </summary>
+        static bool isWindDragged = false;
+
 
         public static void Add(Effect E)
         {
@@ -52,6 +60,10 @@
 
         public static void Initalize()
         {
+            // The toggles only reach the newest instances, so whatever an earlier call built has
+            // to leave the list before it is replaced.
+            RemoveOwnEffects();
+
             cfg = new Effects_cfg();
 
             Wind = new MouseWind();
@@ -66,6 +78,33 @@
                 Add(veloDraw);
         }
 
+        /// <summary>
+        /// Takes out every effect this class made itself and clears the drag state. Effects added
+        /// from outside, such as a player's gravity well, stay in the list.
+        /// </summary>
+        static void RemoveOwnEffects()
+        {
+            if (Wind != null)
+                Remove(Wind);
+            if (WorldGravity != null)
+                Remove(WorldGravity);
+            if (veloDraw != null)
+                Remove(veloDraw);
+            if (well != null)
+            {
+                Remove(well);
+                well = null;
+            }
+            if (mForce != null)
+            {
+                Remove(mForce);
+                mForce = null;
+            }
+            wasForceLocked = false;
+            wasWindLocked = false;
+            isWindDragged = false;
+        }
+
         public static void Apply(Entity E)
         {
             foreach (Effect effect in Effects)
@@ -143,7 +182,9 @@
             }
             if (cfg.mouseForce.isPressed())
             {
-                if (!wasForceLocked)
+                // mForce is null when the hold began before the last Initalize; such a hold is
+                // ignored until the next press.
+                if (!wasForceLocked && mForce != null)
                 {
                     // Holding Return freezes the drag: this is the last update, and the release
                     // branch then leaves the force in place.
@@ -194,12 +235,15 @@
                 // switch is on.
                 EffectsManager.Remove(Wind);
                 Wind = new MouseWind(new Vector2(SdlDotNet.Mouse.MousePosition));
+                isWindDragged = true;
                 if (WindIsOn)
                     EffectsManager.Add(Wind);
             }
             if (cfg.mouseWind.isPressed())
             {
-                if (!wasWindLocked)
+                // A hold that began before the last Initalize has no drag start in the current
+                // wind, so it is ignored until the next press.
+                if (!wasWindLocked && isWindDragged)
                 {
                     if (InputMonitor.isPressed(SdlDotNet.Key.Return))
                         wasWindLocked = true;
@@ -220,6 +264,7 @@
                     Wind.Zero();
                 }
                 wasWindLocked = false;
+                isWindDragged = false;
             }
         }
         static void AntiAliasingInput()
